Submitting an entity's inner extension data can destroy it. If the entity carries a stored extension string that nothing has read yet, any of the submit methods replaces it with an empty string, and the variant without a type argument blanks the recorded type name too. If the object in hand is of a different type than the one named in the submit, its content is dropped. Submitting should leave unread data and its type name as they are, and should store an object of another type as itself, under its own type name. Change notices, row-state handling and deliberate clearing must keep working.

The inner extension data lives in two fields: the string _InnerExtendString and the object _innerExtend, which is built from the string only when somebody asks for it. That laziness gives a null object two meanings. It can mean that there is no data, or that there is data which nobody has read yet. The update method with a type argument knows only the first meaning: when _innerExtend is null it assigns String.Empty to the string, whatever the string holds at that moment.

All three submit methods go straight to an update method, so they inherit that reading. An entity freshly filled from storage probably has its string set and its object still null. If a caller changes something unrelated and then submits the extension as part of a common save path, the stored text is wiped. The row-state step or the end of editing follows directly, so the loss is likely to travel on to the database.

Take a string of {"Level":3}, a recorded type name of Demo.SettingsA and no cached object. With the present lines, submitExtend<SettingsA>() leaves an empty string and writes Demo.SettingsA again, so the entity claims a type for data that is gone. The submit without a type argument goes further, because its update also sets the type name to an empty string when there is no object. With the new lines both calls leave {"Level":3} and Demo.SettingsA exactly as they are.

The second hole is in the same update method with a type argument. It passes _innerExtend as T to the serializer, and that cast yields null whenever the cached object is not a T. The null test above it does not help, since it looks at the field and not at the result of the cast. With a cached SettingsB whose Name is x, submitExtend<SettingsA>() serializes a null, which probably ends up as the JSON text null, and records Demo.SettingsA. The Name value is nowhere in the result.

For the unread case I put the decision in the submit path and not in the update methods. Those are protected, and EntityFixedNameMultiExtendAbleBase derives from this class, so a subclass may set the field to null and call an update precisely to clear the data. Setting a null object from outside probably relies on the same behaviour. If the update methods themselves refused to empty the string, a deliberate clear would silently stop working. A submit is different: it says to store what is there, and an unread string is already stored.

The test for unread data is a null object beside a string that is neither null nor empty. After a deliberate clear through an update the string is empty, so a later submit does not mistake that for unread data and takes the ordinary path. An entity that never had any extension data also takes the ordinary path, so a null string still becomes an empty one and the type name is handled as before. I don't need an extra flag, which would have to be kept in step with both fields and could interfere with serialization of the entity.

Another way would be to read the string into a T before every submit and write it back. That keeps most data, but it reformats text nobody touched, and it loses any JSON member that T does not declare. If the caller names the wrong type, it would turn a small mistake into real damage. Leaving the text alone avoids all of that. For the same reason the recorded type name stays with the text: a submit that has not looked at the data has no grounds to relabel it.

For the object of another type I hand over to the update without a type argument, which records the object's runtime type. In the example the string becomes the JSON of the SettingsB object and the type name becomes that of SettingsB. Re-reading the string as SettingsA would discard whatever was changed on the cached object, and throwing would break callers that get through today. An object of a class derived from T still passes the cast, so it keeps the present serializer and the requested type name.

Callers can notice two things beyond the data surviving. After an unread submit the type name is no longer overwritten, and after a mismatched one it names the object's real type. The change notice is still raised in every case under the same property name, even when the string did not move, because a listener may depend on hearing from each submit. The calls to autoChangeRowState and endEdit stay where they are. The comments on the class and on the cache field should say how a null object is read.

Tests should pin the unread case for all three submit methods, checking string, type name and the notice. One test should submit SettingsA over a cached SettingsB and expect the Name value and the SettingsB type name. One should clear by setting null, submit afterwards, and expect the string to stay empty. A last one should submit an entity whose string is null and expect the empty string it gets today.

@@ -3,7 +3,9 @@
  * of it. Reads go through getInnerExtendObject, which reuses the cached object when it is of the
  * requested type and otherwise rebuilds it from the string. Writes replace the cache and then call
  * an update method, which serializes the cache back into the string, records a type name and
- * raises a change notice. The submit and reset methods add the row-state step on top of that.
+ * raises a change notice. The submit and reset methods add the row-state step on top of that. A
+ * submit made before a stored string has been read leaves that string and its type name as they
+ * are.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         protected string _InnerExtendString = null;
         /// <summary>
         /// Cache of the deserialized object, built from _InnerExtendString on demand; it can differ
-        /// from the string until an update method runs.
+        /// from the string until an update method runs. On submit, null beside a non-empty string
+        /// counts as data that has not been read yet, not as data that was cleared.
         /// </summary>
         protected object _innerExtend;
 
@@ -118,31 +121,39 @@
 
         public void submitExtendAndEndEdit<T>() where T : class, new()
         {
-            updateInnerExtendObject<T>();
+            submitInnerExtendObject<T>();
             endEdit(true);
         }
 
         public void submitExtend<T>() where T : class, new()
         {
-            updateInnerExtendObject<T>();
+            submitInnerExtendObject<T>();
             autoChangeRowState();
         }
 
         public void submitExtend()
         {
-            updateInnerExtendObject();
+            submitInnerExtendObject();
             autoChangeRowState();
         }
 
         protected void updateInnerExtendObject<T>() where T : class, new()
         {
+            T innerExtend = _innerExtend as T;
+            if (_innerExtend != null && innerExtend == null)
+            {
+                // The cached object is not a T, and writing it as one would lose its content, so it
+                // is stored as what it is, under its own type name.
+                updateInnerExtendObject();
+                return;
+            }
             if (_innerExtend == null)
             {
                 _InnerExtendString = String.Empty;
             }
             else
             {
-                _InnerExtendString = serializeJSON<T>(_innerExtend as T);
+                _InnerExtendString = serializeJSON<T>(innerExtend);
             }
             // Records the requested type rather than the object's runtime type; the non-generic
             // version records the runtime type, or an empty string when there is no object.
@@ -163,5 +174,39 @@
             mInnerExtendObjectType = _innerExtend == null ? String.Empty : _innerExtend.GetType().FullName;
             sendPropertyChanged("InnerExtendString");
         }
+
+        private void submitInnerExtendObject<T>() where T : class, new()
+        {
+            if (isInnerExtendUnread())
+            {
+                // The string already holds the data, so only the notice is due.
+                sendPropertyChanged("InnerExtendString");
+            }
+            else
+            {
+                updateInnerExtendObject<T>();
+            }
+        }
+
+        private void submitInnerExtendObject()
+        {
+            if (isInnerExtendUnread())
+            {
+                sendPropertyChanged("InnerExtendString");
+            }
+            else
+            {
+                updateInnerExtendObject();
+            }
+        }
+
+        /// <summary>
+        /// True when the string holds data but no object has been built from it. The update methods
+        /// do not check this, because for them a null object means that the data is to be cleared.
+        /// </summary>
+        private bool isInnerExtendUnread()
+        {
+            return _innerExtend == null && !String.IsNullOrEmpty(_InnerExtendString);
+        }
     }
 }
